In the rotation round-trip test, the second rotation on the bottom face shares all three time functions with the first, but nothing checks it. A loader that kept only one parent condition per function, or lost the second rotation's links, would still pass. The test should verify both users of each shared function.

The AmRotation test loads two rotations. Id 1 sits on surface 4 and id 2 on surface 1, and both name FunctionX="1", FunctionY="2" and FunctionZ="3". The comment on the second rotation admits that only condition 1 is asserted. The asserts check that rotation 1 points at AmFunctions 1 to 3 and that each function's ParentAmConditions contains rotation 1. The parent lists are not in the XML at all, so loading has to build them from the forward references. That is exactly where a shared function can lose track of its second user. One example is a loader that overwrites the parent instead of appending it. Under the present asserts, a model where AmFunctions[1].ParentAmConditions holds only rotation 1 passes.

I would rather extend this test than write a new one, because the XML already holds the shared-function case and a new document would only duplicate it. I fetch id 2 the same way as id 1 and check that it links to the same three functions. I check that each function's ParentAmConditions contains it as well as rotation 1. I also check that its angles come back as 1.2, 80.2140913183153 and 85.9436692696235, converted with its own stored unit through UnitsConverter.ConvertToDefaultUnits, as rotation 1's are.

The as cast yields null if id 2 is not an AmRotation, so I add an IsNotNull assert first to get a readable failure instead of a NullReferenceException. An AreNotSame check between the two rotations guards against both ids resolving to one object. With that in place, "Contains rotation 1 and Contains rotation 2" really means two distinct parents. The comment on the second rotation element says it is not asserted, so I reword it to say the asserts now cover it. Nothing else in the file needs to change, and no existing check is loosened.

Take the current lines with a loader that keeps only the last parent per function. Rotation 2 would then be the sole parent, and the rotation 1 Contains asserts would already fail. With a loader that keeps only the first parent, every current assert passes. With the new lines, AmFunctions[1].ParentAmConditions.Contains(p_rotation2) is false and the test fails.

@@ -95,8 +95,8 @@
             // in degrees and a function id. FunctionX, FunctionY and FunctionZ refer to AmFunction
             // ids 1, 2 and 3 defined further down.
             p_xml.AppendLine("      <AmRotation Id=\"1\" Name=\"Rotation\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"4\" ActivateX=\"True\" X=\"1.2\" UnitX=\"deg\" ActivateFunctionX=\"True\" FunctionX=\"1\" ActivateY=\"True\" Y=\"80.2140913183153\" UnitY=\"deg\" ActivateFunctionY=\"True\" FunctionY=\"2\" ActivateZ=\"True\" Z=\"85.9436692696235\" UnitZ=\"deg\" ActivateFunctionZ=\"True\" FunctionZ=\"3\" />");
-            // Rotation 2 repeats rotation 1 on bottom face 1. Only condition 1 is asserted, so
-            // this element only adds a second user of the same functions and load case.
+            // Rotation 2 repeats rotation 1 on bottom face 1. It is a second user of the same
+            // functions and load case, and the asserts check that both users survive the round trip.
             p_xml.AppendLine("      <AmRotation Id=\"2\" Name=\"Rotation (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"1\" SubjectType=\"Surface\" GeometryIds=\"1\" ActivateX=\"True\" X=\"1.2\" UnitX=\"deg\" ActivateFunctionX=\"True\" FunctionX=\"1\" ActivateY=\"True\" Y=\"80.2140913183153\" UnitY=\"deg\" ActivateFunctionY=\"True\" FunctionY=\"2\" ActivateZ=\"True\" Z=\"85.9436692696235\" UnitZ=\"deg\" ActivateFunctionZ=\"True\" FunctionZ=\"3\" />");
             p_xml.AppendLine("    </BoundaryConditions>");
             p_xml.AppendLine("    <LoadCases>");
@@ -175,6 +175,22 @@
             Assert.AreEqual(p_rotation1.RotationX, UnitsConverter.ConvertToDefaultUnits(p_rotation1.RotationXUnit, 1.2));
             Assert.AreEqual(p_rotation1.RotationY, UnitsConverter.ConvertToDefaultUnits(p_rotation1.RotationYUnit, 80.2140913183153));
             Assert.AreEqual(p_rotation1.RotationZ, UnitsConverter.ConvertToDefaultUnits(p_rotation1.RotationZUnit, 85.9436692696235));
+
+            // Rotation 2 shares all three functions with rotation 1, so each function must list
+            // both rotations as parents, and the second rotation must keep its own settings.
+            var p_rotation2 = DataCenter.Instance.AmConditions[2] as AmRotation;
+
+            Assert.IsNotNull(p_rotation2);
+            Assert.AreNotSame(p_rotation1, p_rotation2);
+            Assert.AreEqual(p_rotation2.Function1, DataCenter.Instance.AmFunctions[1]);
+            Assert.AreEqual(p_rotation2.Function2, DataCenter.Instance.AmFunctions[2]);
+            Assert.AreEqual(p_rotation2.Function3, DataCenter.Instance.AmFunctions[3]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Contains(p_rotation2));
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Contains(p_rotation2));
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(p_rotation2));
+            Assert.AreEqual(p_rotation2.RotationX, UnitsConverter.ConvertToDefaultUnits(p_rotation2.RotationXUnit, 1.2));
+            Assert.AreEqual(p_rotation2.RotationY, UnitsConverter.ConvertToDefaultUnits(p_rotation2.RotationYUnit, 80.2140913183153));
+            Assert.AreEqual(p_rotation2.RotationZ, UnitsConverter.ConvertToDefaultUnits(p_rotation2.RotationZUnit, 85.9436692696235));
         }
 
         /// <summary>
